Every hook here keeps a listener until the code that added it removes it again. Many listeners only matter for one battle, so each owner has to remember its own clean-up. One missed removal leaves the handler attached in the next battle, where it fires for things it has no interest in, or fires twice once it is added again. We want a way to subscribe to any hook, including the two-argument ones, for the current battle only, with clean-up when the battle is over or earlier on request. Ordinary subscriptions must behave exactly as they do today.

The class is a set of public UnityEvent fields, each created at construction, and its header says it raises none of them itself. Subscribing means calling AddListener on a field and unsubscribing means calling RemoveListener on the same field with the same method. Nothing here ties a subscription to a battle, although three fields, onBeginningOfBattle, onEndOfBattle and afterBattle, mark the stages of one. The manager therefore knows when a battle is over, yet does nothing with that for its listeners.

The cost falls on subscribers. I know that HookActionOnAction removes Trigger from afterAction by hand, and that TutorialManager does the same with CheckForTutorialWindowOpen on beforeInfliction. That works as long as every owner reaches its removal on every path. UnityEvent does not reject duplicates, so a forgotten removal followed by a fresh AddListener leaves the handler attached twice.

Take a handler added to onSensorTrigger at the start of each battle and never removed. Today one Invoke in the first battle calls it once, in the second battle twice, in the third three times. With a battle-long subscription the first battle's entry is gone by the time the second adds its own, so one Invoke calls it once in each of them. A second example is a lambda passed straight to onModuleActivationBegin. Today the caller must store that delegate in order to remove it later. With the new method the manager holds the delegate in its removal closure, so the caller stores nothing.

I considered calling RemoveAllListeners on every field when afterBattle is raised. That would be shorter, but it would also throw out listeners meant to last for the whole session, and existing callers rely on plain AddListener lasting until they remove it. The lifetime has to be something the subscriber asks for. So AddBattleListener adds to the given hook in the normal way and also records a closure that undoes it. Passing the hook as an argument lets one generic method serve every single-argument field, and one overload serves the two-argument module hooks. Type arguments are inferred from the hook, so a method group can be passed without a cast.

For the moment of release I choose afterBattle over onEndOfBattle. Going by the names, afterBattle is probably raised last, so a battle-long listener can still hear onEndOfBattle. Where afterBattle is raised still has to be checked, in particular whether an abandoned battle raises it at all. For that case RemoveBattleListeners is public, and code that breaks off a battle can call it directly.

The manager has to listen to its own afterBattle, and I do not want to hook that up in Awake, because BasicManager probably does its own work there. Instead each tracked subscription removes OnBattleOver from afterBattle and adds it again. This keeps it attached exactly once and places it behind the listener just added. A battle-long listener on afterBattle itself therefore gets its call before it is taken off. RemoveBattleListeners also detaches OnBattleOver, so with no battle-long listeners present afterBattle carries nothing extra.

Some edges are worth stating. A subscription made between battles lasts through the next one, since only afterBattle or an explicit call ends it. One made from inside an afterBattle handler that runs ahead of the release belongs to the battle just ending and goes with it. If a caller removes its listener early by hand, the later removal finds nothing and does no harm. RemoveListener takes off every match, though, so adding the same method to the same hook both for good and for a battle would lose both, and the method's summary warns against that. Other code calling RemoveAllListeners on afterBattle would also drop the release until the next battle-long subscription; I think that is unlikely, but it deserves a search.

The removals are kept in a private list of UnityAction, a type the file already imports, so no new using is needed. The list is not serialized, and no existing field changes its name, type or initial value. The comments need to keep up: the header should mention the new route, afterBattle should say that raising it now has this effect, and the note on the two-argument events should point to the matching form.

A test should add a battle listener to onSensorTrigger, invoke the hook and expect one call, then raise afterBattle, invoke again and still expect one. The same should hold for onModuleActivationBegin and for RemoveBattleListeners in place of afterBattle. A plain AddListener on the same hook, with a different method, must survive both. Finally, a battle listener on afterBattle should be called for the first raise and not for the second.

@@ -4,6 +4,8 @@
  * combatants. The class raises none of them itself. Each field is created at construction, so
  * AddListener and Invoke can be called on it without a null check. Each event carries the sequence
  * or object tied to its moment, so listeners receive context rather than reading global state.
+ * A listener meant for a single battle can be added through AddBattleListener, which takes it off
+ * its hook again once afterBattle is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,15 @@
 
 public class HookManager : BasicManager<HookManager>
 {
+	// One entry per battle-long listener; calling it takes that listener off its hook.
+	private readonly List<UnityAction> battleListenerRemovals = new List<UnityAction>();
+	
 	[SerializeField] 
 	public UnityEvent<BattleSequence> onBeginningOfBattle  = new UnityEvent<BattleSequence>();
 	public UnityEvent<BattleSequence> onEndOfBattle  = new UnityEvent<BattleSequence>();
+	/// <summary>
+	/// Raising this also takes every listener added through AddBattleListener off its hook.
+	/// </summary>
 	public UnityEvent<BattleSequence> afterBattle  = new UnityEvent<BattleSequence>();
 	
 	/// <summary>
@@ -49,7 +57,7 @@
 	
 	/// <summary>
 	/// Two-argument events: a listener must accept both the ActionSequence and the list of trigger
-	/// objects.
+	/// objects. AddBattleListener has a two-argument form for them.
 	/// </summary>
 	public UnityEvent<ActionSequence, List<ModuleActivationTriggersBegin>> onModuleActivationBegin = 
 		new UnityEvent<ActionSequence, List<ModuleActivationTriggersBegin>>();
@@ -72,4 +80,48 @@
 	/// </summary>
 	public UnityEvent<InfoSequenceTurnOrderChanged> onTurnOrderChange = new UnityEvent<InfoSequenceTurnOrderChanged>();
 	public UnityEvent<ActionElementSequence> onSensorTrigger = new UnityEvent<ActionElementSequence>();
+	
+	/// <summary>
+	/// Adds a listener that stays on the hook until afterBattle is raised or RemoveBattleListeners
+	/// is called. Do not also add the same method to the same hook with AddListener, as removal
+	/// takes off every match.
+	/// </summary>
+	public void AddBattleListener<T>(UnityEvent<T> hook, UnityAction<T> listener)
+	{
+		hook.AddListener(listener);
+		TrackBattleListener(() => hook.RemoveListener(listener));
+	}
+	
+	public void AddBattleListener<T0, T1>(UnityEvent<T0, T1> hook, UnityAction<T0, T1> listener)
+	{
+		hook.AddListener(listener);
+		TrackBattleListener(() => hook.RemoveListener(listener));
+	}
+	
+	/// <summary>
+	/// Takes all battle-long listeners off their hooks at once, for a battle that is broken off
+	/// before afterBattle is raised.
+	/// </summary>
+	public void RemoveBattleListeners()
+	{
+		afterBattle.RemoveListener(OnBattleOver);
+		foreach (UnityAction removal in battleListenerRemovals)
+		{
+			removal();
+		}
+		battleListenerRemovals.Clear();
+	}
+	
+	private void TrackBattleListener(UnityAction removal)
+	{
+		battleListenerRemovals.Add(removal);
+		// Re-added each time, so it is attached only once and runs after the listener just added.
+		afterBattle.RemoveListener(OnBattleOver);
+		afterBattle.AddListener(OnBattleOver);
+	}
+	
+	private void OnBattleOver(BattleSequence battle)
+	{
+		RemoveBattleListeners();
+	}
 }
